Opening a stored Touch04 recipe in the freestyle editor can change its timing. When several pauses follow one another, only the last one's length reaches the next pulse, so the recipe comes back shorter than it was stored. A recipe that starts with a pause gets an empty pulse at the front, and a recipe without any steps fails to load. The whole waiting time before a pulse should show up as its delay, including before the first pulse. Pauses should never appear as pulses, so a recipe with no pouring steps should load with no pulses.

The loader walks the data points in order and decides for each one after the first whether it is a pour or a pause. Pauses are skipped, and a pour takes its delay from the element directly before it, datapoints[i - 1], if that element is a pause. That look-back is the whole memory the loop has. Anything that happened two steps earlier is gone by the time the next pour is reached.

This is fine as long as pours and pauses alternate strictly, but nothing in the loop makes sure that they do. Take a pour, a pause of 10 s, a pause of 20 s and another pour. The present code produces two pulses with delays 0 and 20. The first 10 s vanish without any sign, and if the user saves from the editor, the shortened recipe probably replaces the intended one. The right delays are 0 and 30.

The start of the array has a related problem. The first point is turned into a pulse before the loop begins, with a fixed delay of 0.0 and no check for a pause. With a 15 s pause followed by a pour, the result is a pulse whose rounded volume is zero, then the real pulse with a delay of 15. The time survives, but the editor receives a pulse that pours nothing. With pauses of 15 s and 5 s before the first pour, both faults meet: an empty pulse, and then a pour delayed by only 5.

The same unconditional access to datapoints[0] is why an empty array throws an IndexOutOfRangeException. I don't see this as a deliberate check. It is a side effect of treating the first element separately, so it should go away together with that special case and not get its own guard in front.

All three come from the same shape, so I want to change the shape. I keep a running pendingDelay that starts at 0.0. Each pause adds its length to it, and each pour uses it as its delay and then sets it back to 0.0. The loop can then start at index 0, because the first point needs no other treatment than the rest. A leading pause simply becomes the delay of the first pulse.

An alternative is to keep the look-back and extend it, walking backwards from each pour until a step that is not a pause turns up. That gives the same sums, but it needs an inner loop with its own lower bound, and the first point would still need care. Another option is to merge neighbouring pauses in a pass beforehand, which means building changed data points only to throw them away. The accumulator is smaller than both and reads in the order in which the recipe runs.

With the running delay, the two branches that build a pulse no longer differ. Today they repeat the same five arguments, with either the pause length or 0.0 in the last place, and the line for the first point repeats them a third time. I move the construction into one private helper, CreatePulse, which takes the data point and the delay. A pour straight after another pour then gets 0.0 because nothing was added in between, not because a branch says so.

For ordinary recipes the result must not move. A pour, a 20 s pause and a pour give delays 0 and 20 now, and the accumulator gives 0 and 20 as well, since adding one value to 0.0 returns that value unchanged. Two pours in a row still give 0 and 0. Only where several lengths are summed can a fractional total carry the usual small binary error. I leave that unrounded, because rounding would also touch single pauses that pass through exactly today.

What counts as a pause stays with IsPausePulse, which tests the rounded volume. A step of 0.1 s at 4 ml/s yields 0.4 ml and so is still a pause. Its 0.1 s now always goes into the next pulse's delay, even when another pause follows it. If such a step comes first, it no longer turns into a pulse of its own. Its fraction of a millilitre is not carried over, which is a separate question about the rounding threshold, so I only state the time rule in the comment there.

A pause at the very end still has no place to go, because no pulse follows that could carry it. The present loop skips it too, unless it is the only point. I considered adding it to the recipe's drip time, but that could count the same wait twice if the stored drip time already covers it. I leave it dropped and say so beside the return. If every step is a pause, the result is now an empty array where today there is one zero-volume pulse.

Two things still have to be checked outside this loop. The first pulse can now have a delay above zero, which never happens today, so the editor and the step that turns its input back into a recipe should honour that value. They should also accept an input without pulses. Both probably hold, as delay is an ordinary field of every pulse, but I would confirm it by loading and saving a recipe that begins with a pause.

Tests should pin the delays as whole sequences: 0 and 20 for the single 20 s pause, 0 and 30 for pauses of 10 s and 20 s, and a single pulse with delay 20 for leading pauses of 15 s and 5 s. One more case should have pauses before two different pours, to prove that the running value is reset and does not leak into the later pulse. An empty array and an array of pauses alone should both give zero pulses, and a trailing pause should leave the pulses before it untouched.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the Touch04 freestyle-editor input model from a stored recipe by turning the data
- * points into pulses in order. Steps whose volume rounds to zero are treated as pauses and
- * dropped. Each remaining step becomes a pulse whose delay is the length of the pause directly
- * before it. Steps in the water phase become pulses marked as not brewing.
+ * points into pulses in order. Steps whose volume rounds to zero are treated as pauses and do
+ * not become pulses themselves. Each remaining step becomes a pulse whose delay is the summed
+ * length of all pauses since the pulse before it, or since the start for the first pulse. A
+ * pause after the last pulse is dropped. Steps in the water phase become pulses marked as not
+ * brewing.
  */
 using Tone.Recipe.Creation.Freestyle.Touch04;
 using Tone.Recipe.Models.Touch04;
@@ -25,37 +27,25 @@
         private static FreestylePulseInputModel[] GetPulses(Touch04DataPoint[] datapoints)
         {
             List<FreestylePulseInputModel> pulses = new List<FreestylePulseInputModel>();
-            // The first point always becomes a pulse with zero delay, even when it is a pause; an
-            // empty array throws here.
-            pulses.Add(new FreestylePulseInputModel(GetBrewing(datapoints[0]), GetVolume(datapoints[0]), GetTemperature(datapoints[0]), GetFlow(datapoints[0]), 0.0));
-            for (int i = 1; i < datapoints.Length; i++)
+            // Pause time collected since the last pulse, or since the start of the recipe. For
+            // example, brew, a 10 s pause, a 20 s pause, then brew gives pulses with delays 0
+            // and 30.
+            double pendingDelay = 0.0;
+            for (int i = 0; i < datapoints.Length; i++)
             {
                 if (IsPausePulse(datapoints[i]))
                 {
+                    pendingDelay += GetDelay(datapoints[i]);
                     continue;
                 }
 
-                // Only the single step just before is read, so when two pauses come in a row only
-                // the later one's time counts. For example, brew, a 20 s pause, then brew gives
-                // pulses with delays 0 and 20.
-                if (IsPausePulse(datapoints[i-1]))
-                {
-                    pulses.Add(new FreestylePulseInputModel(GetBrewing(datapoints[i]),
-                                                            GetVolume(datapoints[i]),
-                                                            GetTemperature(datapoints[i]),
-                                                            GetFlow(datapoints[i]),
-                                                            GetDelay(datapoints[i - 1])));
-                }
-                else
-                {
-                    // Brew steps that follow each other directly get no delay.
-                    pulses.Add(new FreestylePulseInputModel(GetBrewing(datapoints[i]),
-                                                            GetVolume(datapoints[i]),
-                                                            GetTemperature(datapoints[i]),
-                                                            GetFlow(datapoints[i]),
-                                                            0.0));
-                }
+                // The pulse uses up the collected time, so steps that follow each other directly
+                // get no delay.
+                pulses.Add(CreatePulse(datapoints[i], pendingDelay));
+                pendingDelay = 0.0;
             }
+            // Time still pending here belongs to a pause at the end. No pulse follows that could
+            // carry it, so it is dropped.
             return pulses.ToArray();
         }
 
@@ -91,10 +81,20 @@
             return datapoint.TimeInS;
         }
 
+        private static FreestylePulseInputModel CreatePulse(Touch04DataPoint datapoint, double delay)
+        {
+            return new FreestylePulseInputModel(GetBrewing(datapoint),
+                                                GetVolume(datapoint),
+                                                GetTemperature(datapoint),
+                                                GetFlow(datapoint),
+                                                delay);
+        }
+
         private static bool IsPausePulse(Touch04DataPoint datapoint)
         {
             // The rounded volume is used, so a step under 0.5 ml also counts as a pause; 0.1 s at
-            // 4 ml/s gives 0.4, which rounds to 0.
+            // 4 ml/s gives 0.4, which rounds to 0. The time of such a step goes into the delay of
+            // the next pulse, its volume is not carried over.
             if (GetVolume(datapoint) == 0)
             {
                 return true;
